Nothing stops the same reprise execution from being recorded twice in Application_Execution_Reprise: two rows can carry an identical Nom. Each execution name should be recorded only once, so that the table reliably says whether a given reprise has already run.

Up creates Application_Execution_Reprise with an auto-increment ID as primary key, plus version, Nom and ts_creation. Nom is required and is a non-Unicode varchar of 255 characters, but it carries no other constraint. The table records which reprise steps have run. Without uniqueness on Nom, a second run of the same step, or two concurrent runs, inserts a second row. Anything that asks "has this step already run?" then sees ambiguous data. Inserting Nom "Reprise2019" twice today gives two rows, with IDs 1 and 2. With a unique index, the second insert fails with a duplicate-key error from MySQL, and only the first row remains.

I want the database to enforce this rather than each caller checking before inserting. A check-then-insert in application code races under concurrency, and the trigger already shows that this schema relies on the server for invariants. A unique index is the cheapest way to get that. I keep it as a separate CreateIndex call after CreateTable instead of folding it into the constraints lambda. That matches the scaffolded shape EF Core produces and gives the index its conventional name, IX_Application_Execution_Reprise_Nom. The model snapshot in BuildTargetModel derives the same name from HasIndex("Nom").IsUnique().

The table is created in this same step, so no existing duplicates can make the index creation fail. Down needs no change: dropping the table removes its index with it, and the trigger drop stays as it is. The snapshot has to gain the index, otherwise the next scaffolded migration would try to drop it. The entity configuration in the context probably needs the same unique index declared as well, and that still has to be checked. Nom is at most 255 non-Unicode characters, so the key length should stay within MySQL's index limits. A test should apply the migration, insert the same Nom twice and expect the second insert to be rejected, while two different names both succeed.

@@ -43,6 +43,15 @@
                    table.PrimaryKey("PK_Application_Execution_Reprise", x => x.ID);
                });
 
+            // Each reprise execution is recorded once under its Nom: the database rejects a second
+            // row with the same name instead of keeping a duplicate, so the table can be trusted
+            // to tell whether a given step has already run.
+            migrationBuilder.CreateIndex(
+               name: "IX_Application_Execution_Reprise_Nom",
+               table: "Application_Execution_Reprise",
+               column: "Nom",
+               unique: true);
+
             // The BEFORE INSERT trigger overwrites ts_creation with the server's NOW() on every
             // new row, so a timestamp sent by the application is discarded and the database clock
             // wins. Nothing refreshes the column on update.
@@ -119,6 +128,11 @@
 
                     b.HasKey("ID");
 
+                    // Mirrors the unique index created on Nom in Up, so that a later scaffolded
+                    // migration does not try to drop it.
+                    b.HasIndex("Nom")
+                        .IsUnique();
+
                     b.ToTable("Application_Execution_Reprise");
                 });
 
